The low-quality lighting option is saved when the player switches it, but it is never read back. After a restart the scene comes up with normal lighting, its toggle does not show the saved choice, and the shadows toggle is interactable again, so the player has to turn it on every session. The settings menu also has no way to put the options back to their first-run values. Every saved choice, lighting included, should be restored when the menu loads, and the menu should offer a reset that returns all saved settings to their defaults and updates the controls.

Right now `ToggleLowQualityLighting` does three things when it fires. It decides the direction from `RenderSettings.ambientIntensity`: anything other than 5 means "switch to low quality" and gets 5, and otherwise it gets 0.5f. It writes "UseLowQualityLighting" as 1 or 0. It then calls `ToggleLight` on every `Sun` in the scene and sets `buttons[5].interactable`. `InitialLoad` restores ambient occlusion, antialiasing, bloom, motion blur, shadows and vsync from PlayerPrefs, but it never reads "UseLowQualityLighting" and never touches `buttons[3]`. The buttons summary agrees with that: it lists indexes 0, 1, 2, 4, 5, 6 and 7 and skips 3. In the menu's toggle array the low-quality lighting toggle sits between bloom and motion blur, so it is probably index 3.

The result is a setting that is saved and then thrown away. Say a player turns low-quality lighting on, which stores 1, and restarts. The scene loads with its own ambient intensity (the handler's comment calls it 2). `InitialLoad` runs and ignores the key. The toggle shows off, the suns are in their scene state, and the shadows toggle is interactable. Only the preference says 1.

The obvious fix, "if the key is 1, run the same code the handler runs", does not work here, because `ToggleLight` is called the same way in both directions. Reading from the handler, it is a flip and not a set. `InitialLoad` is also not called once. `Start` calls it and `OnEnable` calls it, so it runs twice on first activation and again on every re-enable. A load that called `ToggleLight` each time it saw a 1 would toggle the suns on the first pass and toggle them back on the second, while the ambient intensity stays at 5. That is the mismatched state I need to avoid.

So the lighting change has to be idempotent. It should move to the requested state only when the scene is not already in it. The handler already has a marker for "applied": an ambient intensity of exactly 5. I plan to pull that into a small `IsLowQualityLightingApplied` check and an `ApplyLowQualityLighting(bool)` that does the following. It sets `buttons[5].interactable` to the opposite of the request every time. It returns early if the request equals the current state. Otherwise it sets the intensity to the low or normal value and makes one `ToggleLight` call per `Sun`.

I could track the applied state in a bool field instead, but the ambient intensity is the better witness. It belongs to the scene in the same way the suns do. If a scene is reloaded, the intensity comes back with the scene's own value and the suns come back fresh, so the check stays truthful. A field on this component would claim "already applied" for a scene that never saw it.

With that helper, the handler shrinks. It computes the new state as the negation of the current one, saves 1 or 0, and calls the helper. The behaviour for a click stays the same as before:
- Ambient not 5: it goes to 5, the key is saved as 1, the shadows toggle becomes non-interactable and every sun gets one `ToggleLight`.
- Ambient 5: it goes to 0.5, the key is saved as 0, the shadows toggle becomes interactable and every sun gets one call.

Save-before-apply changes the original ordering of the write relative to the scene change, although the two are independent anyway.

On load, `InitialLoad` reads the key with a default of 0, so a fresh install keeps today's lighting. It sets `buttons[3].isOn` while `doNotToggle` is still true, which makes the handler ignore the change event that assignment raises. Then it calls the helper.

Walking the earlier example through the new lines: the saved value is 1 and the scene starts at 2. On the first run the intensity is not 5, so it becomes 5, the suns toggle once and the shadows toggle is locked. On the second run the intensity is 5, the request matches, and only the interactable flag is set again, so the suns are untouched.

The other half is a reset. Today the defaults exist only as literals inside `InitialLoad`'s `GetInt` and `GetFloat` calls: 1 for the four effects and shadows, 0 for vsync, 100 for each volume. A reset would need the same numbers, and two copies of literals would drift. I plan to name them once as constants next to the fields, add `DefaultLowQualityLighting` as 0, and have both `InitialLoad` and the reset use them. The values are unchanged, so a missing key still loads exactly as it does today. The comment "Shadows default to on and vsync to off" stays true.

I am also pulling the two ambient intensities, 5 and 0.5f, into constants. The check, the handler and the helper then agree on what "applied" means.

For the reset itself I considered deleting the keys with `PlayerPrefs.DeleteKey` and letting `InitialLoad` fall back to its defaults. The weakness is that other readers probably consult some of these keys with defaults of their own. The voice volume is the likely case, since `ChangeVoiceVolume` saves first and then asks every `VoiceFX` to update. Writing each default explicitly makes the stored state unambiguous for every reader. The reset then calls `InitialLoad`, which pushes everything through the controls and the engine settings:
- the profile's model flags,
- `QualitySettings.shadows` and `vSyncCount`,
- the lighting via the idempotent helper,
- the toggles, under `doNotToggle`,
- the sliders, with `AudioListener.volume` and `musicSource.volume` recomputed from the slider values.

A concrete reset case: ambient occlusion off (saved 0), master at 40, low-quality lighting on. Afterwards ambient occlusion is saved as 1 and enabled, and `buttons[0]` shows on. The master slider goes to 100 and the listener volume to 1. Low-quality lighting is saved as 0. Because the intensity was 5, the helper sets 0.5, toggles each sun once and makes the shadows toggle interactable again, and `buttons[3]` shows off.

The reset deliberately leaves some things alone. The saved user name is kept, since it is not a setting a player would expect a defaults button to erase. The display index under "UnitySelectMonitor" is kept, and resolution and fullscreen are not changed. `InitialLoad` does refresh their labels and the staged `curResolution` and `useFullScreen` from the live screen, so an unapplied choice is dropped. I will say that in the method's summary so nobody assumes it resets the screen.

Other places need small updates. The buttons summary should list index 3 as low-quality lighting. The file's header should say that lighting is restored on load and that a reset exists. The `OnEnable` comment should note why repeat-safety matters. The old in-branch comments about the shadows toggle and the suns move into the helper with wording that still holds.

A test should pin down three things. First, calling `InitialLoad` twice with the key at 1 leaves the intensity at 5 and each sun toggled exactly once. Second, the handler still alternates between 5 and 0.5 and writes 1 and 0. Third, after a reset every key holds its default, the toggles and sliders show those values, and a scene that was in low-quality lighting is back at 0.5 with the shadows toggle interactable.

@@ -5,7 +5,8 @@
  * raises doNotToggle while it sets the toggles, so the Toggle handlers ignore the change events
  * that those assignments fire. Resolution, display and fullscreen choices are only held in fields
  * until ApplyResolution commits them. Volume sliders use a 0 to 100 scale: master divides by 100
- * and music by 500.
+ * and music by 500. The low-quality lighting choice is restored on load like the others, and
+ * ResetToDefaults writes every saved setting back to its first-run value and reloads the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     /// </summary>
     PostProcessingProfile m_Profile;
     /// <summary>
-    /// InitialLoad uses indexes 0 ambient occlusion, 1 antialiasing, 2 bloom, 4 motion blur, 5
-    /// shadows, 6 vsync and 7 fullscreen.
+    /// InitialLoad uses indexes 0 ambient occlusion, 1 antialiasing, 2 bloom, 3 low-quality
+    /// lighting, 4 motion blur, 5 shadows, 6 vsync and 7 fullscreen.
     /// </summary>
     public Toggle[] buttons;
     /// <summary>
@@ -47,6 +48,22 @@
     public AudioSource musicSource;
     public InputField nameField;
 
+    // First-run values: InitialLoad uses them for missing keys and ResetToDefaults writes them
+    // back. Toggles are stored as 1 (on) or 0 (off); volumes keep the sliders' 0 to 100 scale.
+    const int DefaultAmbientOcclusion = 1;
+    const int DefaultAntiAliasing = 1;
+    const int DefaultBloom = 1;
+    const int DefaultMotionBlur = 1;
+    const int DefaultShadows = 1;
+    const int DefaultVsync = 0;
+    const int DefaultLowQualityLighting = 0;
+    const float DefaultVolume = 100;
+
+    // Ambient intensity while low-quality lighting is on, which also marks it as applied, and the
+    // intensity set when it is switched off again.
+    const float LowQualityAmbientIntensity = 5;
+    const float NormalAmbientIntensity = 0.5f;
+
     void Start()
     {
         InitialLoad();
@@ -147,37 +164,43 @@
     {
         if (!doNotToggle)
         {
-            // Any ambient intensity but 5 (the scene's 2, or the 0.5 set below) switches to 5.
-            if (RenderSettings.ambientIntensity != 5)
-            {
-                RenderSettings.ambientIntensity = 5;
-                PlayerPrefs.SetInt("UseLowQualityLighting", 1);
-                // Low-quality lighting makes buttons[5], the shadows toggle in InitialLoad,
-                // non-interactable until it is switched back.
-                buttons[5].interactable = false;
-
-                // Both branches make the same call on every Sun found in the scene at that moment;
-                // only the ambient intensity and saved flag differ.
-                Sun[] tempSuns = FindObjectsOfType<Sun>();
-                for(int i = 0; i < tempSuns.Length; i++)
-                {
-                    tempSuns[i].ToggleLight();
-                }
-            }
-            else
-            {
-                RenderSettings.ambientIntensity = 0.5f;
-                PlayerPrefs.SetInt("UseLowQualityLighting", 0);
-                buttons[5].interactable = true;
-
-                Sun[] tempSuns = FindObjectsOfType<Sun>();
-                for (int i = 0; i < tempSuns.Length; i++)
-                {
-                    tempSuns[i].ToggleLight();
-                }
-            }
-
-
+            // Any ambient intensity but LowQualityAmbientIntensity (the scene's 2, or
+            // NormalAmbientIntensity) counts as off, so the switch goes to low-quality lighting.
+            bool useLowQuality = !IsLowQualityLightingApplied();
+            PlayerPrefs.SetInt("UseLowQualityLighting", useLowQuality ? 1 : 0);
+            ApplyLowQualityLighting(useLowQuality);
+        }
+    }
+
+    bool IsLowQualityLightingApplied()
+    {
+        return RenderSettings.ambientIntensity == LowQualityAmbientIntensity;
+    }
+
+    /// <summary>
+    /// Brings the scene to the requested lighting. ToggleLight is called the same way in both
+    /// directions, so it is only made when the ambient intensity shows the other state. Asking
+    /// again for the state already applied changes nothing, which matters because InitialLoad
+    /// runs more than once.
+    /// </summary>
+    void ApplyLowQualityLighting(bool useLowQuality)
+    {
+        // Low-quality lighting makes buttons[5], the shadows toggle in InitialLoad,
+        // non-interactable until it is switched back.
+        buttons[5].interactable = !useLowQuality;
+
+        if (useLowQuality == IsLowQualityLightingApplied())
+        {
+            return;
+        }
+
+        RenderSettings.ambientIntensity = useLowQuality ? LowQualityAmbientIntensity : NormalAmbientIntensity;
+
+        // Both directions make the same call on every Sun found in the scene at that moment.
+        Sun[] tempSuns = FindObjectsOfType<Sun>();
+        for (int i = 0; i < tempSuns.Length; i++)
+        {
+            tempSuns[i].ToggleLight();
         }
     }
 
@@ -293,7 +316,8 @@
     void OnEnable()
     {
         // On first activation OnEnable and Start both call InitialLoad, so it runs twice, then
-        // again on every re-enable.
+        // again on every re-enable; each step it takes, the lighting included, must be safe to
+        // repeat.
         InitialLoad();
     }
 
@@ -333,28 +357,36 @@
         }
 
         //Audio
-        musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 100);
+        musicVolume.value = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
         // Same divisor as ChangeMusicVolume, so loading and live changes give the same music
         // volume.
         musicSource.volume = musicVolume.value / 500;
-        masterVolume.value = PlayerPrefs.GetFloat("MasterVolume", 100);
-        voiceVolume.value = PlayerPrefs.GetFloat("VoiceVolume", 100);
+        masterVolume.value = PlayerPrefs.GetFloat("MasterVolume", DefaultVolume);
+        voiceVolume.value = PlayerPrefs.GetFloat("VoiceVolume", DefaultVolume);
         AudioListener.volume = masterVolume.value / 100;
 
         //Post Effects
-        m_Profile.ambientOcclusion.enabled = PlayerPrefs.GetInt("PPFX_AmbientOcclusion", 1) == 1  ? true : false;
+        m_Profile.ambientOcclusion.enabled = PlayerPrefs.GetInt("PPFX_AmbientOcclusion", DefaultAmbientOcclusion) == 1  ? true : false;
         buttons[0].isOn = m_Profile.ambientOcclusion.enabled;
-        m_Profile.antialiasing.enabled = PlayerPrefs.GetInt("PPFX_AntiAliasing", 1) == 1 ? true : false;
+        m_Profile.antialiasing.enabled = PlayerPrefs.GetInt("PPFX_AntiAliasing", DefaultAntiAliasing) == 1 ? true : false;
         buttons[1].isOn = m_Profile.antialiasing.enabled;
-        m_Profile.bloom.enabled = PlayerPrefs.GetInt("PPFX_Bloom", 1) == 1 ? true : false;
+        m_Profile.bloom.enabled = PlayerPrefs.GetInt("PPFX_Bloom", DefaultBloom) == 1 ? true : false;
         buttons[2].isOn = m_Profile.bloom.enabled;
-        m_Profile.motionBlur.enabled = PlayerPrefs.GetInt("PPFX_MotionBlur", 1) == 1 ? true : false;
+        m_Profile.motionBlur.enabled = PlayerPrefs.GetInt("PPFX_MotionBlur", DefaultMotionBlur) == 1 ? true : false;
         buttons[4].isOn = m_Profile.motionBlur.enabled;
         // Shadows default to on and vsync to off when no key is saved.
-        QualitySettings.shadows = PlayerPrefs.GetInt("PPFX_Shadows", 1) == 1 ? ShadowQuality.All : ShadowQuality.Disable;
-        buttons[5].isOn = PlayerPrefs.GetInt("PPFX_Shadows", 1) == 1 ? true : false;
-        QualitySettings.vSyncCount = PlayerPrefs.GetInt("PPFX_Vsync", 0) == 1 ? 1 : 0;
-        buttons[6].isOn = PlayerPrefs.GetInt("PPFX_Vsync", 0) == 1 ? true : false;
+        QualitySettings.shadows = PlayerPrefs.GetInt("PPFX_Shadows", DefaultShadows) == 1 ? ShadowQuality.All : ShadowQuality.Disable;
+        buttons[5].isOn = PlayerPrefs.GetInt("PPFX_Shadows", DefaultShadows) == 1 ? true : false;
+        QualitySettings.vSyncCount = PlayerPrefs.GetInt("PPFX_Vsync", DefaultVsync) == 1 ? 1 : 0;
+        buttons[6].isOn = PlayerPrefs.GetInt("PPFX_Vsync", DefaultVsync) == 1 ? true : false;
+
+        //Lighting
+        // Read back like the other toggles; ApplyLowQualityLighting leaves the scene alone when it
+        // already matches, so the second run on first activation does not flip the suns back.
+        bool useLowQualityLighting = PlayerPrefs.GetInt("UseLowQualityLighting", DefaultLowQualityLighting) == 1;
+        buttons[3].isOn = useLowQualityLighting;
+        ApplyLowQualityLighting(useLowQualityLighting);
+
         // Fullscreen is taken from the live screen state rather than PlayerPrefs.
         useFullScreen = Screen.fullScreen;
         buttons[7].isOn = Screen.fullScreen;
@@ -362,6 +394,29 @@
         doNotToggle = false;
     }
 
+    /// <summary>
+    /// Writes the first-run value of every setting InitialLoad reads from PlayerPrefs and reloads
+    /// the menu, so the controls, the profile, the quality settings, the lighting and the audio
+    /// follow. The saved name and display index are kept, and resolution and fullscreen are not
+    /// changed; the reload only shows the screen's current state again, dropping any choice that
+    /// was not applied.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.SetInt("PPFX_AmbientOcclusion", DefaultAmbientOcclusion);
+        PlayerPrefs.SetInt("PPFX_AntiAliasing", DefaultAntiAliasing);
+        PlayerPrefs.SetInt("PPFX_Bloom", DefaultBloom);
+        PlayerPrefs.SetInt("PPFX_MotionBlur", DefaultMotionBlur);
+        PlayerPrefs.SetInt("PPFX_Shadows", DefaultShadows);
+        PlayerPrefs.SetInt("PPFX_Vsync", DefaultVsync);
+        PlayerPrefs.SetInt("UseLowQualityLighting", DefaultLowQualityLighting);
+        PlayerPrefs.SetFloat("MasterVolume", DefaultVolume);
+        PlayerPrefs.SetFloat("MusicVolume", DefaultVolume);
+        PlayerPrefs.SetFloat("VoiceVolume", DefaultVolume);
+
+        InitialLoad();
+    }
+
     public void SaveName(string input)
     {
         // Stored as typed, including empty text, which InitialLoad then ignores.
